The linked tests only ever show the controller a clean first telegram, or a good one followed by a bad one. Several stream situations it must handle are not covered. Two whole telegrams can arrive in one write. A bad telegram can come before any good one. A meter can come back after a silence. A meter can keep sending after the controller is disposed. A regression in any of these would go unnoticed. The suite should pin down what the controller is expected to do in each case.

The linked tests build a `DSMRMeterStandIn` on a loopback port and a `CPLLCDSMR` reader. They record every `onAdd` and `onUpdate` call as a string in a locked list, and then drive the meter with `Send`. Four stream cases exist today. `Link_AddsSensorsOnceThenUpdatesTheirValues` sends two good telegrams in separate writes. `Framing_CutsTelegramsAcrossPacketsAndCountsBadCrc` splits one telegram across two packets and appends a CRC-broken one. `Silence_TakesTheSensorsOffline` waits for the gas sensor to be reported unavailable. `Link_RejectsBlankAndUnresolvableHosts` covers hosts that never connect. Every one of them stops at the first thing that goes wrong, or at the second telegram.

That leaves behaviour the controller clearly has to have but that nothing checks. The framing test sends the tail of one telegram followed by a whole second one. It never sends two complete telegrams in a single write. A reader that cuts at the first `!`-plus-CRC and throws the rest of the buffer away would fail it only because `badTelegrams` stays at 0, since the second telegram there is bad and its values are meant to be dropped anyway. A separate case is needed: two good telegrams in one packet, where the second one's values must win.

The bad-CRC case has the same weakness. It only runs after sensors already exist. If the controller created its sensors from a telegram before checking the CRC, the framing test would not see it. So I want a bad telegram to be the very first thing the reader gets, and I want to check that `added` stays empty and `dsmr.Gas` stays null. The Link test waits on `dsmr.Gas != null` to know the first telegram was handled, so null is the state before any handling. I also want `isOnline` to stay false, since the silence test has to wait for it to become true after a send. After that comes a good telegram, which should add all six sensors in the usual order and leave `badTelegrams` at 1.

The silence test proves the way down but not the way back. A controller that latched offline, or that re-added sensors on recovery, would pass it. The new case waits for "update gas False" exactly as the existing test does. Then it expects `isOnline` and `Gas.isAvailable` to return on the next telegram. It also expects an "update gas True" to appear after the last "update gas False" in the event list, and the add list to be unchanged.

One detail in the recovery case needs care. I do not know for certain whether the controller keeps its TCP connection through a silence or drops it and reconnects. The stand-in writes only to accepted clients, so a telegram sent while a reconnect is under way would reach nobody. Sending once and waiting would then be flaky. Instead, the `waitFor` condition sends a fresh telegram every time it checks. `waitFor` calls `done()` every 100 ms and once more at the end, so a reconnected reader gets a telegram within about 100 ms either way. I give it 20 seconds. The telegram carries 2 kW, so afterwards `GridImport.powerMeter.power` should read 2000 and not the 1000 from before the silence.

Disposal is the last gap. The file's header says each linked test disposes `dsmr` inside the `using` block so the reader stops before the meter closes. Nothing asserts that the reader actually stops. The new test first gets one good telegram through, then disposes and takes a snapshot of the events. It then sends a 5 kW telegram and sleeps 500 ms. It expects the import power to still be 1000, `badTelegrams` to still be 0 and the event list to equal the snapshot. I take the snapshot after `Dispose` on purpose. If disposing reports sensors unavailable, which is plausible, those updates land before the snapshot and do not count against the test.

I also considered folding the new cases into the existing tests, for example by adding a recovery phase to the silence test. That would make each test check two things and would blur which behaviour broke when one fails. The existing tests keep their current assertions untouched, and each new case gets its own method beside the test it extends. That follows how the file already pairs a happy-path test with a framing test.

Several new tests need "which sensors were added, in which order", which the Link test computes inline with a `Where`/`Select` over a snapshot taken under the lock. I add a small `added(events)` helper that does the same under the events lock. Next to it goes one array of the six sensor IDs. I leave the Link test's own inline check as it is, so no existing check changes shape.

The numbers for the packed case work like this. The first telegram is `Telegram(1, 1200.0)`. The second write is `Telegram(2, 1200.35) + Telegram(3, 1201.0)`. A reader that handles both ends with import power 3000 W and `usageToday` at 1201.0 − 1200.0 = 1.0 m3. It keeps `badTelegrams` at 0, and since the 21.7.0 line carries the import figure, phase 1 also reads 3000 W. A reader that drops everything after the first telegram in the buffer stops at 2000 W and 0.35 m3. Its `waitFor` on power 3000 then times out and the test fails, which is exactly what I want to catch.

For the bad-first case the input is `Telegram(3, 1)` with "230.1" replaced by "239.9", the same mismatch the framing test uses. Under correct behaviour `badTelegrams` becomes 1, no sensor is added and `Gas` is null. The following `Telegram(1, 1)` then gives 1000 W and 230.1 V on phase 1. If the controller let the bad telegram create sensors, `added` would already hold six IDs. If it let the bad telegram's values through, the voltage would read 239.9.

There is a timing risk. `dsmr.Gas != null` only says the gas sensor exists, not that the import power has been written. In the Link test that does not matter, because the next step sends another telegram. Where I assert values right after the first good telegram, I wait on `dsmr.Gas != null && dsmr.GridImport.powerMeter.power == 1000`. Gas is the last sensor added, so `GridImport` is already set when `Gas` is non-null and the `&&` never dereferences a null.

All calls stay within what the file already uses. The new code only touches `Send`, `Telegram`, `linked`, `waitFor`, the `CPLLCDSMR` properties the present tests read, plus `List`, LINQ, `Thread.Sleep` and xunit's `Assert.Empty` and `Assert.Null`. `waitFor` keeps its signature and behaviour, so the license tests that forward to it are unaffected. The header comment gets a sentence listing the new stream cases, and its closing claim about disposing inside `using` stays true, since every new linked test does that too.

@@ -2,8 +2,10 @@
  * Checks the DSMR controller against a DSMRMeterStandIn on a loopback port. linked builds each
  * meter and reader pair and records the added and updated sensors as strings, and waitFor polls
  * for the expected state. The Link, Framing and Silence tests run over TCP; the Parse tests call
- * DSMRTelegram.Parse on built text. Each linked test disposes dsmr inside the using block, so the
- * reader stops before the meter closes.
+ * DSMRTelegram.Parse on built text. Further linked tests follow the stream past its first
+ * telegram: telegrams packed into one packet, a bad telegram before any good one, the return from
+ * silence, and Dispose, after which nothing the meter sends is expected to reach the sensors. Each
+ * linked test disposes dsmr inside the using block, so the reader stops before the meter closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
             Thread.Sleep(100);
         return done();
     }
+
+    /// <summary>
+    /// Returns the IDs of the added sensors in the order they were added, read under the events lock.
+    /// </summary>
+    static string[] added(List<string> events)
+    {
+        lock (events)
+            return events.Where(e => e.StartsWith("add ")).Select(e => e.Substring(4)).ToArray();
+    }
+
+    static readonly string[] allSensors = { "gridImport", "gridExport", "phase1", "phase2", "phase3", "gas" };
 
     static (DSMRMeterStandIn, CPLLCDSMR, List<string>) linked(int silenceSeconds = 60)
     {
@@ -79,6 +92,28 @@
     }
 
     [Fact]
+    public void Link_HandlesTelegramsPackedIntoOnePacket()
+    {
+        var (meter, dsmr, events) = linked();
+        using (meter)
+        {
+            meter.Send(DSMRMeterStandIn.Telegram(1, 1200.0));
+            Assert.True(waitFor(() => dsmr.Gas != null));
+            // Two whole telegrams in one write: the reader has to split them itself and end on the
+            // second one's 3 kW.
+            meter.Send(DSMRMeterStandIn.Telegram(2, 1200.35) + DSMRMeterStandIn.Telegram(3, 1201.0));
+            Assert.True(waitFor(() => dsmr.GridImport.powerMeter.power == 3000));
+            // usageToday is expected to be 1201.0 − 1200.0 = 1.0 m3 since the first telegram.
+            Assert.Equal(1.0, dsmr.Gas.gasMeter.usageToday, 3);
+            Assert.Equal(3000, dsmr.Phases[0].powerMeter.power);
+            Assert.Equal(0, dsmr.badTelegrams);
+            // Three telegrams still add each sensor only once.
+            Assert.Equal(allSensors, added(events));
+            dsmr.Dispose();
+        }
+    }
+
+    [Fact]
     public void Framing_CutsTelegramsAcrossPacketsAndCountsBadCrc()
     {
         var (meter, dsmr, events) = linked();
@@ -102,6 +137,28 @@
     }
 
     [Fact]
+    public void Framing_IgnoresABadTelegramBeforeTheFirstGoodOne()
+    {
+        var (meter, dsmr, events) = linked();
+        using (meter)
+        {
+            // The same CRC mismatch as above, but now nothing good has arrived yet.
+            meter.Send(DSMRMeterStandIn.Telegram(3, 1).Replace("230.1", "239.9"));
+            Assert.True(waitFor(() => dsmr.badTelegrams == 1));
+            // A bad telegram is expected to neither add sensors nor bring the reader online.
+            Assert.Empty(added(events));
+            Assert.Null(dsmr.Gas);
+            Assert.False(dsmr.isOnline);
+            meter.Send(DSMRMeterStandIn.Telegram(1, 1));
+            Assert.True(waitFor(() => dsmr.Gas != null && dsmr.GridImport.powerMeter.power == 1000));
+            Assert.Equal(allSensors, added(events));
+            Assert.Equal(230.1, dsmr.Phases[0].powerMeter.voltage);
+            Assert.Equal(1, dsmr.badTelegrams);
+            dsmr.Dispose();
+        }
+    }
+
+    [Fact]
     public void Silence_TakesTheSensorsOffline()
     {
         var (meter, dsmr, events) = linked(10);
@@ -113,6 +170,30 @@
             // unavailable.
             Assert.True(waitFor(() => { lock (events) return events.Contains("update gas False"); }, 40));
             Assert.False(dsmr.isOnline || dsmr.Gas.isAvailable);
+            dsmr.Dispose();
+        }
+    }
+
+    [Fact]
+    public void Silence_EndsWithTheNextTelegram()
+    {
+        var (meter, dsmr, events) = linked(10);
+        using (meter)
+        {
+            meter.Send(DSMRMeterStandIn.Telegram(1, 1));
+            Assert.True(waitFor(() => dsmr.isOnline));
+            Assert.True(waitFor(() => { lock (events) return events.Contains("update gas False"); }, 40));
+            // The telegram is sent again on every check, so it also reaches a reader that
+            // reconnected during the silence.
+            Assert.True(waitFor(() =>
+            {
+                meter.Send(DSMRMeterStandIn.Telegram(2, 1));
+                return dsmr.isOnline && dsmr.Gas.isAvailable;
+            }, 20));
+            Assert.True(waitFor(() => { lock (events) return events.LastIndexOf("update gas True") > events.LastIndexOf("update gas False"); }));
+            Assert.Equal(2000, dsmr.GridImport.powerMeter.power);
+            // Coming back is expected to update the sensors, not add them again.
+            Assert.Equal(allSensors, added(events));
             dsmr.Dispose();
         }
     }
@@ -130,6 +211,30 @@
         dsmr.Dispose();
         // After Dispose, Link is expected to refuse even a host that resolves.
         Assert.False(dsmr.Link("localhost"));
+    }
+
+    [Fact]
+    public void Dispose_StopsReadingTheMeter()
+    {
+        var (meter, dsmr, events) = linked();
+        using (meter)
+        {
+            meter.Send(DSMRMeterStandIn.Telegram(1, 1));
+            Assert.True(waitFor(() => dsmr.Gas != null && dsmr.GridImport.powerMeter.power == 1000));
+            dsmr.Dispose();
+            // The snapshot is taken after Dispose, so updates that Dispose itself reports count as
+            // before.
+            string[] before;
+            lock (events)
+                before = events.ToArray();
+            // A telegram sent after Dispose is expected to change neither the values nor the events.
+            meter.Send(DSMRMeterStandIn.Telegram(5, 2));
+            Thread.Sleep(500);
+            Assert.Equal(1000, dsmr.GridImport.powerMeter.power);
+            Assert.Equal(0, dsmr.badTelegrams);
+            lock (events)
+                Assert.Equal(before, events);
+        }
     }
 
     [Fact]
